The floorplan page's and editor's dependencies can be replaced one by one, but not as a whole. Every request default goes to the API singleton on its own, so a test that wants a different API must replace each one, and any it misses silently reaches the real service. The permission checks for creating zones and devices also ignore the scopes supplied to the same object. Make the API replaceable in one place for each object, have editors opened from the overview follow the page's API, organization, scopes and clock, and base both checks on the supplied scopes. Production behaviour stays as it is.

Both classes say in their summaries that production defaults resolve the singletons at call time and that tests inject their own behaviour. That holds for a single member. It does not hold for the set, because every request default spells out ApiService.Instance itself and nothing on the object represents the API behind them.

On the overview side there are three such defaults: GetStores, GetLayouts and Delete. On the editor side there are eleven: Zones, CreateZone, Save, Delete, StorePlan, SaveStorePlan, StoreLayouts, Catalog, Devices, CreateDevice and DiscardCatalog. A test that wants the real defaults to run against another ApiService has to rewrite every one of these lambdas. If it forgets one, nothing complains, and that request simply goes to the singleton.

Catalog and DiscardCatalog show the cost best. LoadCatalogAsync and DiscardCatalogRead already take the API as an argument, so the helpers are ready for another instance, but the two defaults each pass the singleton. Replace only Catalog and a discard still empties the cached read of the singleton, while the instance the catalog came from keeps its own. Those two should always point at the same API.

The permission checks have a related problem. CanCreateZones and CanCreateDevices go straight to AuthService.Instance.CurrentUser?.Scopes, although the editor services have a Scopes member of their own, which the editor view-model reads as _services.Scopes(). One object can therefore give two answers about the same user: the supplied scopes for one question and the signed-in session for the other.

My plan is to add one overridable source per object, a Func<ApiService> named Api, and let every request default call it when it runs. A Func rather than a plain instance keeps the property the summaries promise: ApiService.Instance is still resolved at call time, not when the services object is built. Constructing either object touches no singleton today, and that should remain so.

The obstacle is that a property initializer cannot refer to other members of the same instance. So the defaults that need Api or Scopes move into a parameterless constructor, where the lambdas can capture the instance. The order works out well: the constructor body runs first, then the caller's object initializer. A caller who sets Zones still replaces the default, and a caller who sets Api is seen by every default left in place, since each lambda reads Api only when invoked. The order of assignments inside the initializer does not matter.

I consider two other routes. Passing an ApiService to the constructor would separate this dependency from the rest, which are all set through init accessors, and would bind the instance early. Nullable backing fields with a fallback in every getter would also work, but that means a field and a two-part accessor for each of more than a dozen members. The constructor keeps the wiring in one readable block, and new FloorplanDataRequests(), which the overview view-model uses when it is given nothing, keeps compiling.

Replacing the API on the overview alone would leave a trap. The overview view-model hands EditorServices on to the editors it opens, and when that is null the editor probably builds production services for itself. The page would then list layouts from the replaced API while an editor opened from it saves to the singleton. So when Api is supplied and EditorServices is not, EditorServices returns services built from the page: the same Api, OrganizationId, OrganizationGeneration, Scopes and Now.

That derivation must not leak into production. I keep the supplied Api in a nullable field, so the getter can tell whether anyone set it. With nothing supplied, EditorServices is null exactly as before. With explicit EditorServices, that value is returned untouched, whatever Api is. Each read of the derived case builds a fresh object, which suits editors that should not share state, and I say so in the comment because reference comparison would surprise someone.

Take new FloorplanEditorServices { Scopes = () => supplied } with nobody signed in. Today CanCreateZones() evaluates CurrentUser?.Scopes, gets null and passes null to FloorplanZoneService.CanCreate, so the supplied list plays no part. Afterwards it passes supplied, and CanCreateDevices() does the same with FloorplanDeviceService.CanCreate. This is the one visible difference for an existing caller that sets Scopes but neither check, and it is the intended one.

Take next a FloorplanDataRequests whose Api returns an instance fake. Today there is nothing to set, so GetLayouts("s1", ct) asks ApiService.Instance for "s1" unless that lambda is rewritten, and EditorServices is null. Afterwards GetLayouts("s1", ct) asks fake for "s1", and Save on the EditorServices it yields goes to fake too.

One detail needs checking. With nobody signed in, the default Scopes probably yields an empty list, whereas the checks receive null today. An empty list of scopes should grant nothing, just as null does, but I want to confirm that both CanCreate methods treat the two alike. The parameter types should also accept the list type that Scopes returns, which is likely since they already take the user's scopes.

Api stays internal in both classes. The helpers that accept an ApiService are internal as well, and I do not want to widen the public surface or assume that ApiService itself is public. GetStores keeps calling GetStoresAsync without its token, because that method is called without one today and cancelling the store read is a separate question. The comments that say a default resolves ApiService.Instance have to change, since they would no longer describe the lines below them.

Tests should pin down four things. An object with nothing set returns null from EditorServices. A supplied Api is used by the overview requests and by the derived editor services, including Catalog and DiscardCatalog on the same instance. A member set explicitly wins over the constructor default, whether it is written before or after Api in the initializer. Finally, CanCreateZones and CanCreateDevices follow a replaced Scopes, and an explicitly replaced check still takes precedence over both.

@@ -25,24 +25,71 @@
 
 /// <summary>
 /// External dependencies of <c>FloorplanDataViewModel</c> in one value. Production
-/// defaults resolve the singletons at call time; tests inject their own behaviour.
+/// defaults resolve the singletons at call time; tests inject their own behaviour, either
+/// member by member or for all API requests at once through <see cref="Api"/>.
 /// </summary>
 public sealed class FloorplanDataRequests
 {
-    /// <summary>Services handed to editors opened from the overview page.</summary>
-    public FloorplanEditorServices? EditorServices { get; init; }
-
-    /// <summary>Default resolves <c>ApiService.Instance</c> at call time.</summary>
-    public Func<CancellationToken, Task<List<Store>>> GetStores { get; init; } =
-        ct => ApiService.Instance.GetStoresAsync();
-
-    /// <summary>Default resolves <c>ApiService.Instance</c> at call time.</summary>
-    public Func<string, CancellationToken, Task<StoreLayoutList>> GetLayouts { get; init; } =
-        (storeId, ct) => ApiService.Instance.GetStoreLayoutsAsync(storeId, ct);
-
-    /// <summary>Default resolves <c>ApiService.Instance</c> at call time.</summary>
-    public Func<string, CancellationToken, Task> Delete { get; init; } =
-        (id, ct) => ApiService.Instance.DeleteStoreLayoutAsync(id, ct);
+    /// <summary>The supplied API source; null while the singleton is used.</summary>
+    private readonly Func<ApiService>? _api;
+
+    /// <summary>The supplied editor services, if any.</summary>
+    private readonly FloorplanEditorServices? _editorServices;
+
+    /// <summary>
+    /// Sets the defaults that depend on <see cref="Api"/>. A property initializer cannot read
+    /// another member; an object initializer runs after this and still replaces any of them.
+    /// </summary>
+    public FloorplanDataRequests()
+    {
+        GetStores = ct => Api().GetStoresAsync();
+        GetLayouts = (storeId, ct) => Api().GetStoreLayoutsAsync(storeId, ct);
+        Delete = (id, ct) => Api().DeleteStoreLayoutAsync(id, ct);
+    }
+
+    /// <summary>
+    /// The API behind every request default, read on each call. Default resolves
+    /// <c>ApiService.Instance</c>.
+    /// </summary>
+    internal Func<ApiService> Api
+    {
+        get => _api ?? (() => ApiService.Instance);
+        init => _api = value;
+    }
+
+    /// <summary>
+    /// Services handed to editors opened from the overview page. When only <see cref="Api"/>
+    /// is supplied, each read builds new services that follow this page; when neither is
+    /// supplied, this is null.
+    /// </summary>
+    public FloorplanEditorServices? EditorServices
+    {
+        get => _editorServices ?? (_api is null ? null : CreateEditorServices());
+        init => _editorServices = value;
+    }
+
+    /// <summary>
+    /// Editor services with the API, session and clock of this page, so an editor does not
+    /// write to another API than the one its overview was read from.
+    /// </summary>
+    private FloorplanEditorServices CreateEditorServices()
+        => new()
+        {
+            Api = Api,
+            OrganizationId = OrganizationId,
+            OrganizationGeneration = OrganizationGeneration,
+            Scopes = Scopes,
+            Now = Now,
+        };
+
+    /// <summary>Default asks <see cref="Api"/>.</summary>
+    public Func<CancellationToken, Task<List<Store>>> GetStores { get; init; }
+
+    /// <summary>Default asks <see cref="Api"/>.</summary>
+    public Func<string, CancellationToken, Task<StoreLayoutList>> GetLayouts { get; init; }
+
+    /// <summary>Default asks <see cref="Api"/>.</summary>
+    public Func<string, CancellationToken, Task> Delete { get; init; }
 
     /// <summary>"" before authentication.</summary>
     public Func<string> OrganizationId { get; init; } =
@@ -84,7 +131,8 @@
 
 /// <summary>
 /// External dependencies of <c>FloorplanEditorViewModel</c> in one value. Production
-/// defaults resolve the singletons at call time; tests inject their own behaviour.
+/// defaults resolve the singletons at call time; tests inject their own behaviour, either
+/// member by member or for all API requests at once through <see cref="Api"/>.
 /// </summary>
 public sealed class FloorplanEditorServices
 {
@@ -93,6 +141,43 @@
 
     /// <summary>The editor's resource keys, read once per process.</summary>
     private static string[]? _editorKeys;
+
+    /// <summary>
+    /// Sets the defaults that depend on <see cref="Api"/> or <see cref="Scopes"/>. A property
+    /// initializer cannot read another member; an object initializer runs after this and still
+    /// replaces any of them.
+    /// </summary>
+    public FloorplanEditorServices()
+    {
+        // Zones.
+        Zones = (organizationId, storeId, ct) => Api().GetFloorplanZonesAsync(organizationId, storeId, ct);
+        CreateZone = (organizationId, zone, ct) => Api().CreateFloorplanZoneAsync(organizationId, zone, ct);
+        CanCreateZones = () => FloorplanZoneService.CanCreate(Scopes());
+
+        // Layouts and store plans.
+        Save = (document, ct) => Api().SaveStoreLayoutAsync(document, ct);
+        Delete = (id, ct) => Api().DeleteStoreLayoutAsync(id, ct);
+        StorePlan = (organizationId, storeId, ct) => Api().GetStorePlanAsync(organizationId, storeId, ct);
+        SaveStorePlan = (document, ct) => Api().SaveStorePlanAsync(document, ct);
+        StoreLayouts = (organizationId, storeId, ct) =>
+            Api().GetStoreLayoutsForStoreViewAsync(organizationId, storeId, ct);
+
+        // The load and the discard share one API: a discard has to drop the read that the load
+        // left cached.
+        Catalog = ct => LoadCatalogAsync(Api(), ct);
+        DiscardCatalog = () => DiscardCatalogRead(Api());
+
+        // Devices.
+        Devices = (storeId, ct) => FloorplanDeviceService.ListAsync(Api(), storeId, ct);
+        CreateDevice = (device, ct) => FloorplanDeviceService.CreateAsync(Api(), device, ct);
+        CanCreateDevices = () => FloorplanDeviceService.CanCreate(Scopes());
+    }
+
+    /// <summary>
+    /// The API behind every request default, read on each call. Default resolves
+    /// <c>ApiService.Instance</c>.
+    /// </summary>
+    internal Func<ApiService> Api { get; init; } = () => ApiService.Instance;
 
     /// <summary>Editor bridge used by the editor view-model.</summary>
     public IFloorplanEditorBridge? Bridge { get; init; }
@@ -214,50 +299,43 @@
     /// <summary>
     /// Reads the zones of a store in an organization.
     /// </summary>
-    public Func<string, string, CancellationToken, Task<IReadOnlyList<ZoneInfo>>> Zones { get; init; } =
-        (organizationId, storeId, ct) => ApiService.Instance.GetFloorplanZonesAsync(organizationId, storeId, ct);
+    public Func<string, string, CancellationToken, Task<IReadOnlyList<ZoneInfo>>> Zones { get; init; }
 
     /// <summary>
     /// Creates a zone in an organization.
     /// </summary>
-    public Func<string, ZoneInfo, CancellationToken, Task<ZoneInfo>> CreateZone { get; init; } =
-        (organizationId, zone, ct) => ApiService.Instance.CreateFloorplanZoneAsync(organizationId, zone, ct);
-
-    /// <summary>
-    /// Whether the current user's scopes allow creating zones.
-    /// </summary>
-    public Func<bool> CanCreateZones { get; init; } =
-        () => FloorplanZoneService.CanCreate(Services.AuthService.Instance.CurrentUser?.Scopes);
+    public Func<string, ZoneInfo, CancellationToken, Task<ZoneInfo>> CreateZone { get; init; }
+
+    /// <summary>
+    /// Whether the current user's scopes allow creating zones; the default asks
+    /// <see cref="Scopes"/>.
+    /// </summary>
+    public Func<bool> CanCreateZones { get; init; }
 
     /// <summary>
     /// Saves a layout and returns the stored document.
     /// </summary>
-    public Func<StoreLayoutDocument, CancellationToken, Task<StoreLayoutDocument>> Save { get; init; } =
-        (document, ct) => ApiService.Instance.SaveStoreLayoutAsync(document, ct);
+    public Func<StoreLayoutDocument, CancellationToken, Task<StoreLayoutDocument>> Save { get; init; }
 
     /// <summary>
     /// Deletes a layout.
     /// </summary>
-    public Func<string, CancellationToken, Task> Delete { get; init; } =
-        (id, ct) => ApiService.Instance.DeleteStoreLayoutAsync(id, ct);
+    public Func<string, CancellationToken, Task> Delete { get; init; }
 
     /// <summary>
     /// Reads the plan of a store in an organization.
     /// </summary>
-    public Func<string, string, CancellationToken, Task<StorePlanRead>> StorePlan { get; init; } =
-        (organizationId, storeId, ct) => ApiService.Instance.GetStorePlanAsync(organizationId, storeId, ct);
+    public Func<string, string, CancellationToken, Task<StorePlanRead>> StorePlan { get; init; }
 
     /// <summary>
     /// Saves a store plan and returns the stored document.
     /// </summary>
-    public Func<StorePlanDocument, CancellationToken, Task<StorePlanDocument>> SaveStorePlan { get; init; } =
-        (document, ct) => ApiService.Instance.SaveStorePlanAsync(document, ct);
+    public Func<StorePlanDocument, CancellationToken, Task<StorePlanDocument>> SaveStorePlan { get; init; }
 
     /// <summary>
     /// Reads the layouts of a store for the store view.
     /// </summary>
-    public Func<string, string, CancellationToken, Task<StoreLayoutList>> StoreLayouts { get; init; } =
-        (organizationId, storeId, ct) => ApiService.Instance.GetStoreLayoutsForStoreViewAsync(organizationId, storeId, ct);
+    public Func<string, string, CancellationToken, Task<StoreLayoutList>> StoreLayouts { get; init; }
 
     /// <summary>
     /// Timeout of the store plan read.
@@ -277,11 +355,9 @@
         () => AuthService.Instance.CurrentUser?.Scopes ?? Array.Empty<string>();
 
     /// <summary>
-    /// Loads the device type catalog; the default resolves the <see cref="ApiService"/>
-    /// singleton at call time.
-    /// </summary>
-    public Func<CancellationToken, Task<FloorplanCatalogResult>> Catalog { get; init; } =
-        ct => LoadCatalogAsync(ApiService.Instance, ct);
+    /// Loads the device type catalog; the default reads it from <see cref="Api"/>.
+    /// </summary>
+    public Func<CancellationToken, Task<FloorplanCatalogResult>> Catalog { get; init; }
 
     /// <summary>
     /// Timeout of the catalog read.
@@ -299,8 +375,7 @@
     /// <summary>
     /// Reads the devices of a store.
     /// </summary>
-    public Func<string, CancellationToken, Task<FloorplanDeviceList>> Devices { get; init; } =
-        (storeId, ct) => FloorplanDeviceService.ListAsync(ApiService.Instance, storeId, ct);
+    public Func<string, CancellationToken, Task<FloorplanDeviceList>> Devices { get; init; }
 
     /// <summary>
     /// Timeout of the device read.
@@ -308,22 +383,20 @@
     public TimeSpan DevicesTimeout { get; init; } = DefaultReadTimeout;
 
     /// <summary>
-    /// Whether the current user's scopes allow creating devices.
-    /// </summary>
-    public Func<bool> CanCreateDevices { get; init; } =
-        () => FloorplanDeviceService.CanCreate(Services.AuthService.Instance.CurrentUser?.Scopes);
+    /// Whether the current user's scopes allow creating devices; the default asks
+    /// <see cref="Scopes"/>.
+    /// </summary>
+    public Func<bool> CanCreateDevices { get; init; }
 
     /// <summary>
     /// Creates a device.
     /// </summary>
-    public Func<NewFloorplanDevice, CancellationToken, Task<CreatedFloorplanDevice>> CreateDevice { get; init; } =
-        (device, ct) => FloorplanDeviceService.CreateAsync(ApiService.Instance, device, ct);
+    public Func<NewFloorplanDevice, CancellationToken, Task<CreatedFloorplanDevice>> CreateDevice { get; init; }
 
     /// <summary>
     /// Drops the cached catalog read so a reload reads it again.
     /// </summary>
-    public Action DiscardCatalog { get; init; } =
-        () => DiscardCatalogRead(ApiService.Instance);
+    public Action DiscardCatalog { get; init; }
 
     /// <summary>
     /// The editor string dictionary (the <c>FloorplanEditor_</c> prefix only).
